Failed saves of GPIO data can go unnoticed or can't be repeated. When UpdateDirtyGPIODevices can't write the file, the devices no longer count as dirty, so the next call reports success without saving anything. DeleteGPIODevices ignores a failure to remove a device's remote events, deletes the device anyway and can return NO_ERROR, leaving events for a device that is gone.

After a failed write, devices that were dirty should still be dirty. A deletion whose event cleanup fails should return that error and leave all the devices stored, so the user can try again.

Both methods have the same weakness: something they depend on fails, and the state they leave behind hides it. UpdateDirtyGPIODevices walks the collection, sets IsDirty to false on each dirty device, notes in deviceFound that there was one, and then calls SaveGPIODevices_xml. It does return the write result, but by then the flags are gone. DeleteGPIODevices calls DeleteRemoteEventsByGPIODeviceID for each device to delete and drops whatever comes back, so the caller only ever learns how the device file read or write went.

The dirty flag is what decides whether a save happens at all, which makes the first case worse than a plain failed write. Take three devices with IDs 1, 2 and 3, where only 2 is dirty, and a write that fails. Today device 2 ends with IsDirty false and the caller gets the write error. If the caller tries again, no device is dirty, the save is skipped and the result is NO_ERROR. The retry looks like a success although the changed values never reached the disk. With the new behaviour device 2 is dirty again after the failure, so the second call finds it and attempts the write once more.

The simplest idea would be to clear the flags only after a successful save. I don't want to do that, because the collection itself is what gets saved, and IsDirty is probably serialized along with the other properties of GPIO. Clearing late would then put true into the file, and devices could come back dirty on the next load. I would have to check the model to be certain, but keeping the present order avoids the question. So the flags are still cleared first, and the method remembers which devices it cleared so that it can put exactly those back.

That memory replaces the deviceFound boolean. A collection of the cleared devices answers both questions: whether anything was dirty, through its count, and which devices need their flag back. Marking every device dirty after a failure would be shorter, but it would be wrong for devices 1 and 3 in the example, which the caller never changed. I use ObservableCollection for it since the method already works with that type and no new import is needed. With no dirty device the count is zero, the save is skipped and NO_ERROR is returned as before.

For the deletion, take devices 4 and 7, where the cleanup of events succeeds for 4 and fails for 7. Today the loop carries on, both devices are taken out, and if the device file write succeeds the caller receives NO_ERROR while the events of 7 are still stored. Under the new lines the call returns the error from 7 straight away. The device file has not been written at that point, so both devices are still there and the whole deletion can be repeated.

I considered carrying on with the remaining devices and reporting the first error at the end. That tells the caller something went wrong, but device 7 would already be gone, and with it the entry a user would most likely select to try again. Stopping early does have a cost: an event file that stays unreadable now blocks the deletion of devices until it is repaired. I accept that, because the method already returns IO_OPEN_FILE_ERROR early rather than work on incomplete data. It is also not a full rollback. The events of device 4 are already removed when 7 fails, and a repeated call should simply find none left for it.

The signatures stay as they are, so the rack, the control service and the GPIO view models that create this repository keep compiling. What they can notice is a flag that is set again after a failed save, and an error from a deletion that used to pass. A view model that drops devices from its own list without looking at the result would show them again after a reload, which is worth checking. The summaries of both methods need to follow, since one of them states outright that the flags stay cleared when the write fails.

Tests should pin down both failures. For the update, make the device file unwritable, pass one dirty and one clean device, and assert that the result is not NO_ERROR, that only the first is dirty, and that a second call after restoring access returns NO_ERROR and clears the flag. For the deletion, put broken XML in the event file, and assert that an error comes back and the devices are still stored. A successful run of each belongs beside them.

@@ -106,34 +106,52 @@
         /// <summary>
         /// Writes the caller's collection, not the file contents, so devices absent from that
         /// collection are absent from the file afterwards. It saves only when at least one device
-        /// had IsDirty set, and it clears the flags before the write, so they stay cleared even if
-        /// the write fails. Example: three devices with one dirty gives one flag cleared and all
-        /// three written. With none dirty it returns NO_ERROR without touching the disk.
+        /// had IsDirty set. The flags are cleared before the write, and if the write fails the
+        /// devices that were dirty are marked dirty again, so a later call retries the save.
+        /// Example: three devices with one dirty gives one flag cleared and all three written; if
+        /// that write fails, the one flag is set again and the write error is returned. With none
+        /// dirty it returns NO_ERROR without touching the disk.
         /// </summary>
         public ERROR UpdateDirtyGPIODevices(ObservableCollection<GPIO> gpioDevices)
         {
             ERROR error = ERROR.NO_ERROR;
 
-            bool deviceFound = false;
+            // Remembers whose flag was cleared, so that a failed write can be undone for exactly
+            // those devices.
+            ObservableCollection<GPIO> dirtyDevices = new ObservableCollection<GPIO>();
 
             foreach (GPIO gpio in gpioDevices)
             {
                 if (gpio.IsDirty)
                 {
                     gpio.IsDirty = false;
-                    deviceFound = true;
-                }
-            }
-
-            if (deviceFound)
+                    dirtyDevices.Add(gpio);
+                }
+            }
+
+            if (dirtyDevices.Count > 0)
+            {
                 error = SaveGPIODevices_xml(gpioDevices);
 
+                if (error != ERROR.NO_ERROR)
+                {
+                    // The changes are not on disk, so the devices must still count as unsaved.
+                    foreach (GPIO gpio in dirtyDevices)
+                    {
+                        gpio.IsDirty = true;
+                    }
+                }
+            }
+
 
             return error;
         }
 
         /// <summary>
-        /// Returns the result of the device file write, as the other save paths do.
+        /// Returns the result of the device file write, as the other save paths do. If the events
+        /// of a device can't be removed, that error is returned instead and no device is deleted.
+        /// Events already removed for earlier devices in the list stay removed, and the call can
+        /// be repeated.
         /// </summary>
         public ERROR DeleteGPIODevices(ObservableCollection<GPIO> GPIODevicesToDelete)
         {
@@ -144,10 +162,13 @@
                 return ERROR.IO_OPEN_FILE_ERROR;
 
             // Clears each device's events from the event file first, reading and rewriting that
-            // file once per device to delete.
+            // file once per device to delete. The first failure ends the call before the device
+            // file is written, so no device disappears while its events are still stored.
             foreach (GPIO gpioToDelete in GPIODevicesToDelete)
             {
-                DeleteRemoteEventsByGPIODeviceID(gpioToDelete.ID);
+                ERROR error = DeleteRemoteEventsByGPIODeviceID(gpioToDelete.ID);
+                if (error != ERROR.NO_ERROR)
+                    return error;
             }
 
             foreach (GPIO gpioToDelete in GPIODevicesToDelete)
